The code behind answering and changing an anamnesis answer is written out twice: both actions build the same dialog with the same instruction text, show it and reload the grid, and only the title and the prepared input really differ. A wording or refresh fix has to be made in two places and can easily be missed in one. The removal code also carries a result list that is never filled and formats a fixed message. Please simplify this so each thing is stated once. Titles, messages, refreshes and the empty removal result must stay as they are.

OnInsertRecord and OnChangeRecord are nearly the same method. Each creates a DlgFastInputControlContainer in a using block, sets Text and Description, creates a RelPupilIllnessAnswerInputControl, assigns it to InnerControl, calls ShowDialog(this) and then calls RefreshTable. The Description string is identical in both, character for character. Nothing is broken for the user today. The weakness is that the rule for how an answer dialog behaves lives in two copies, and nothing keeps them in step.

What truly differs is small. The insert path uses the title "Inserir resposta para pergunta de Anamnese..." and fills IllnessID and PupilID from the parent row. The change path uses "Alterar a resposta...", sets InputRole to Edit and hands the grid row over as InputDataRow. Those parts carry the meaning of each action, so they should be what a reader sees in each override, with the dialog handling kept somewhere common.

So I want one private method, ShowAnswerDialog, that takes the title and a prepared input control. It owns the using block, the shared description, the InnerControl assignment, the ShowDialog call and the refresh. Each override then prepares its input and makes one call. I type the parameter as RelPupilIllnessAnswerInputControl because both paths already assign exactly that type to InnerControl, which means I need no assumption about what wider type the property accepts.

I considered passing a callback that configures the input inside the helper, which would keep the construction order exactly as it is. It would also add indirection to save a single constructor line per caller. Another option is one method with a flag for insert or change, but that only moves the two branches into one body. Passing a finished input control is plainer, and the two overrides still read as two distinct actions.

The one ordering shift is that the input control is now created and filled before the dialog exists, where today the dialog comes first. I expect the two constructors to be independent, though that is worth a quick check. If ILLNESS_ID or PUPIL_ID holds DBNull, Convert.ToInt64 throws before anything is shown, both today and afterwards. The only difference then is that no dialog has been created that needs disposing.

The change path also calls dlg.Focus() after the refresh. At that point ShowDialog has returned, so the modal dialog is closed and cannot take focus; the using block disposes it immediately afterwards. The insert path does without the call. I leave it out of the shared method, because keeping it would suggest an effect it does not have, and a flag just to preserve it for one caller would be worse.

Take an insert where the parent row has ILLNESS_ID 7 and PUPIL_ID 42 and the user cancels. Under the present lines the input gets IllnessID 7 and PupilID 42, the dialog opens with the insert title, and RefreshTable runs once after it closes. Under the new lines the same two values are set first, the helper opens the dialog with the same title and description, and RefreshTable again runs once. Cancelling still does not skip the refresh, because the result of ShowDialog is ignored as before.

OnRemoveRecord has a different kind of clutter. It creates a List<DataRow> named result, and its own comment admits that no row is ever added, yet it ends the confirmed branch with result.ToArray(). The declined branch returns new DataRow[0]. Both are an array of length zero, so there are two ways of spelling one outcome, and the list hints that the deleted rows are reported back when they are not. I drop the list and let both branches fall through to the single return.

It is tempting to start filling the list with the rows that were deleted, since that looks like what it was meant for. That would change what the base class receives, and the base class might then remove rows from a grid that is being reloaded anyway. That is a behaviour question and does not belong in a simplification. Instead I move the explanation next to the remaining return, reworded so that it no longer refers to a variable that is gone.

For removal, suppose two rows are selected and the user confirms, and the second one raises an InvalidCastException inside the try. Today that row produces the box "Não há resposta a ser removida." and the method returns an array of length 0. With the new lines the loop and the catch are the same, the box shows the same text, and the length is still 0. Answering No skips the loop in both versions and also yields length 0. The string.Format around that message has no arguments and the text has no braces, so passing the literal directly gives the same string.

With the list gone, the using directive for System.Collections.Generic has no purpose as far as I can tell, so it goes too; a compile settles that at once. No signature of an override changes and the new method is private. The pupil section creates this control through its parameterless constructor and keeps it in a readonly field, and nothing in this work touches that construction.

A test here should pin the outcomes that duplication put at risk. For both actions I would check the dialog title, the shared description, and that exactly one refresh follows whether the dialog is confirmed or cancelled. For change, the input should be in the Edit role and hold the very row that was passed in. For removal, the returned array should be empty after both Yes and No. The modal windows make this awkward to automate, so a short manual pass over change and removal is probably the realistic check, with the hidden insert path reviewed by reading.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Caldazo.Academy.Lib.DataObjects;
@@ -50,24 +49,13 @@
 
         protected override void OnInsertRecord()
         {
-            using (DlgFastInputControlContainer dlg = new DlgFastInputControlContainer())
-            {
-                dlg.Text = "Inserir resposta para pergunta de Anamnese...";
-                dlg.Description = "Informe uma resposta para a pergunta da Anamnese no campo abaixo.";
+            RelPupilIllnessAnswerInputControl input = new RelPupilIllnessAnswerInputControl();
+            // Unlike AsyncLoadData, which reads the parent row's ID, insertion reads ILLNESS_ID
+            // and PUPIL_ID from the parent row, so that row must carry both columns.
+            input.IllnessID = Convert.ToInt64(this.Row["ILLNESS_ID"]);
+            input.PupilID = Convert.ToInt64(this.Row["PUPIL_ID"]);
 
-                RelPupilIllnessAnswerInputControl input = new RelPupilIllnessAnswerInputControl();
-                // Unlike AsyncLoadData, which reads the parent row's ID, insertion reads
-                // ILLNESS_ID and PUPIL_ID from the parent row, so that row must carry both
-                // columns.
-                input.IllnessID = Convert.ToInt64(this.Row["ILLNESS_ID"]);
-                input.PupilID = Convert.ToInt64(this.Row["PUPIL_ID"]);
-
-                dlg.InnerControl = input;
-
-                // The table is refreshed whether the dialog was confirmed or cancelled.
-                dlg.ShowDialog(this);
-                this.RefreshTable();
-            }
+            this.ShowAnswerDialog("Inserir resposta para pergunta de Anamnese...", input);
         }
 
         /// <summary>
@@ -76,33 +64,19 @@
         /// <param name="row"></param>
         protected override void OnChangeRecord(DataRow row)
         {
-            using (DlgFastInputControlContainer dlg = new DlgFastInputControlContainer())
-            {
-                dlg.Text = "Alterar a resposta...";
-                dlg.Description = "Informe uma resposta para a pergunta da Anamnese no campo abaixo.";
+            RelPupilIllnessAnswerInputControl input = new RelPupilIllnessAnswerInputControl();
+            // In Edit role the input control gets the grid row itself as InputDataRow, so it
+            // starts from the existing answer.
+            input.InputRole = InputControl.InputRoles.Edit;
+            input.InputDataRow = row;
 
-                RelPupilIllnessAnswerInputControl input = new RelPupilIllnessAnswerInputControl();
-                // In Edit role the input control gets the grid row itself as InputDataRow, so it
-                // starts from the existing answer.
-                input.InputRole = InputControl.InputRoles.Edit;
-                input.InputDataRow = row;
-
-                dlg.InnerControl = input;
-                dlg.ShowDialog(this);
-
-                // The refresh runs regardless of the dialog result, so a saved change shows up at
-                // once.
-                this.RefreshTable();
-                dlg.Focus();
-            }
+            this.ShowAnswerDialog("Alterar a resposta...", input);
         }
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
             if (MessageBox.Show(this, "Deseja remover a resposta para a pergunta da Anamnese do aluno ?", "Atenção", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                List<DataRow> result = new List<DataRow>();
-
                 foreach (DataRow row in rows)
                 {
                     try
@@ -120,21 +94,38 @@
                     }
                     catch (InvalidCastException)
                     {
-                        MessageBox.Show(this, string.Format("Não há resposta a ser removida."), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(this, "Não há resposta a ser removida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
-
-                // No row is ever added to result, so the base class receives an empty array
-                // whether or not answers were deleted.
-                return result.ToArray();
             }
 
+            // The base class always receives an empty array, whether or not answers were deleted.
             return new DataRow[0];
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the prepared input in the answer dialog and reloads the grid afterwards
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="input"></param>
+        private void ShowAnswerDialog(string title, RelPupilIllnessAnswerInputControl input)
+        {
+            using (DlgFastInputControlContainer dlg = new DlgFastInputControlContainer())
+            {
+                dlg.Text = title;
+                dlg.Description = "Informe uma resposta para a pergunta da Anamnese no campo abaixo.";
+                dlg.InnerControl = input;
+
+                // The table is refreshed whether the dialog was confirmed or cancelled, so a saved
+                // answer shows up at once.
+                dlg.ShowDialog(this);
+                this.RefreshTable();
+            }
         }
 
         private void objInsertDialog_CreateNewRowClicked(object sender, EventArgs e)
